Coins earned from hits and combos are added silently. The player gets no feedback at the spot where the hit landed. The fighter already loads an "add_coin" prefab when it wakes and passes the hit position into its coin routine, but it never uses either. Every coin award that actually reaches the coin total should show a short "+N" popup at the hit position, rising and fading before it disappears. Designers need to be able to switch this off and tune how long it lasts, how fast it rises and where it is parented.

Today `addCoin(hitPos, coins)` drops non-positive amounts and then calls `Data.updateCoins(coins)`. That is all it does. The `hitPos` argument is never read, and `addCoinPrefab`, loaded from "Prefabs/add_coin" in `Awake`, is never instantiated anywhere. The plumbing for a visual reward exists, but it ends one step short. Both callers reach `addCoin` with a real hit position. `onAttack` passes the contact point of a weapon-tagged hit, and `onCombo` passes the point of the hit that extended the streak. So each coin award has a place in the world where it could be shown.

I want each award to spawn the prefab at that position, show "+N" on it, move it upward for a short while, fade it, and destroy it. It has to hang off `addCoin` and nowhere else. That is the only place where both the amount and the position are known, and where the `coins <= 0` filter has already run. A popup then appears exactly when coins are credited and never for a zero or negative award. Putting it in `onAttack` and `onCombo` separately would repeat the logic, and the popup could disagree with what `Data` received.

I add a few inspector fields. `showCoinPopup` defaults to true. `coinPopupLifetime` defaults to 1 second, `coinPopupRiseSpeed` to 1.5 world units per second, and `coinPopupStackOffset` to 0.4. `coinPopupParent` is an optional Transform. If the add_coin prefab is a UI element, it probably needs to sit under a world-space canvas to render, and I cannot tell from here how the prefab is built. So the parent is optional, and when it is null the popup goes to the scene root. Either way the popup's world position is the hit position.

The animation could run as a coroutine per popup, but that needs another import and an enumerator for each award. Instead I keep a small private `CoinPopup` record holding the instance, its Text label, the label's original colour, and the age in seconds. A list of these is advanced in a new `Update`. Popups are purely visual, so they belong in `Update` with `Time.deltaTime`, not in `FixedUpdate` next to the force code. Each frame moves the popup up by `coinPopupRiseSpeed * Time.deltaTime` and sets the label alpha to the original alpha times `1 - age / lifetime`, clamped to [0, 1].

Lifetime is enforced by Unity itself. The spawn calls `Destroy(popup, coinPopupLifetime)`, the same way `die()` already schedules `Destroy(gameObject, 2)`. `Update` does not need to decide when to remove anything. Once the instance is gone, its reference compares equal to null, and the loop drops the record. The loop runs backwards so `RemoveAt` does not skip entries.

The label comes from `GetComponentInChildren<Text>()` on the new instance, and `UnityEngine.UI` is already imported for `HPSlider` and `comboTip`. If the prefab has no Text, the popup still appears and rises but is not labelled or faded. That beats failing on a prefab I cannot inspect here. The text is "+" followed by the amount, and the original colour is stored before any fading so the alpha always scales from the designer's value.

One hit can award coins twice. Probably `base.onAttack` is what leads to `onCombo` for the same contact, and both then call `addCoin` with the same `hitPos`. Two popups spawned at one point would sit on top of each other and read as one. Before placing a new popup, I count live popups whose age is still exactly 0. Those were spawned since the last `Update`. I lift the new one by `coinPopupStackOffset` for each of them. Several physics steps can pass between two `Update` calls, so two unrelated hits in that window may also stack. That is harmless, because they are separate awards and spreading them helps readability.

The spawn returns early in three cases: `showCoinPopup` is off, the prefab failed to load, or the lifetime is not positive. The missing-prefab case matters in headless runs where Resources may have nothing at that path. The test suite builds fighters without any scene assets and asserts on `isDie`. A null prefab must leave the coin path exactly as it is today, credit included. A non-positive lifetime would make `Destroy(popup, 0)` remove the popup at once and break the fade division, so skipping it is the sensible result.

Death needs some thought. `die()` schedules the fighter's destruction two seconds later. Popups are not children of the fighter unless a designer points `coinPopupParent` at one, so they outlive it. With the default 1-second lifetime they are gone before the fighter is. With a longer lifetime they would freeze in mid-air once this component stops updating them. An `OnDestroy` that destroys any remaining popups and clears the list avoids that leftover clutter. `Update` itself does not check `isDie`, so popups from the killing blow keep rising while the body is still on screen.

Here is an example with default settings. A weapon hit awards some positive amount N. At present `Data.updateCoins(N)` runs and nothing appears. Under the new lines the same call runs, and then a popup reading "+N" appears at the hit position. After 0.5 s it has risen 0.75 units and its label is at half its original alpha. At 1 s Unity destroys it and the next `Update` drops the record.

A second example: a hit that is the second in a streak. `onCombo` awards `(2 - 2) * combo_coin_increase + combo_coin_init`, which is `combo_coin_init`, as the existing comment says. Suppose the attack award is positive too and both land before the next frame. The first popup sits at `hitPos`, and the combo popup sits 0.4 units above it. If the target's tag is worth 0 coins, `addCoin` returns early for that award, so only the combo popup appears, placed at `hitPos` itself.

Nothing the callers rely on changes. `drag`, `dragBegin`, `dragEnd` and `updateHPSlider` are untouched, and so are the `HPSlider`, `comboTip`, `weapons`, `bodies` and `forceAnchor` fields and `isDie`. Other code wires these directly, and the AI variant's `ManPlayer` is disabled on its object. A disabled component does not run `Update`, which is fine because it never awards coins. The coin amounts and the `coins <= 0` rule stay the same.

Some comments need updating. The class header should mention the popup next to the coin credit. The summary on `addCoin` says only positive amounts reach `Data.updateCoins`; that stays true, and it should add that the same amounts also spawn popups. The summary on `onAttack` about which hits award coins gets a note that the award is shown at the hit position.

A test should pin down a few things. With no prefab available, an award still calls through to `Data` and spawns nothing. With `showCoinPopup` false, nothing spawns. A zero award spawns nothing. Two awards before one `Update` produce popups 0.4 units apart vertically. After one `Update` of known delta, the popup has moved up by rise speed times delta and its label alpha has dropped proportionally.

@@ -3,8 +3,8 @@
  * the weapon whose anchor lies closest to that direction. On each physics step FixedUpdate pushes
  * the torso and that weapon along the drag. The push is stronger when the fighter is turning or
  * slow, limb velocities are pulled toward the torso's heading, and speed is capped. Weapon-tagged
- * hits and combos add coins through Data, and death publishes DIE_MAN and stops all movement
- * forces.
+ * hits and combos add coins through Data and, unless disabled, show a rising "+N" popup at the
+ * hit position. Death publishes DIE_MAN and stops all movement forces.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -40,6 +40,43 @@
     public bool isDie;
     private GameObject addCoinPrefab;
 
+    /// <summary>
+    /// When true, every coin award spawns the add_coin prefab at the hit position, labelled with
+    /// the amount, rising and fading until it is destroyed.
+    /// </summary>
+    public bool showCoinPopup = true;
+
+    /// <summary>
+    /// Seconds a coin popup stays alive. Zero or less disables popups.
+    /// </summary>
+    public float coinPopupLifetime = 1f;
+
+    /// <summary>
+    /// World units per second a coin popup moves upward.
+    /// </summary>
+    public float coinPopupRiseSpeed = 1.5f;
+
+    /// <summary>
+    /// Extra upward offset for each further popup spawned before the popups are next updated,
+    /// so an attack award and a combo award on the same hit do not overlap.
+    /// </summary>
+    public float coinPopupStackOffset = 0.4f;
+
+    /// <summary>
+    /// Optional parent for spawned popups, such as a world-space canvas. Null leaves them at the
+    /// scene root.
+    /// </summary>
+    public Transform coinPopupParent;
+
+    private class CoinPopup {
+        public GameObject popup;
+        public Text label;
+        public Color labelColor;
+        public float age;
+    }
+
+    private List<CoinPopup> coinPopups = new List<CoinPopup>();
+
 
 
 
@@ -59,7 +96,7 @@
 
     /// <summary>
     /// Only hits made by colliders tagged weaponAttack or bodyWeaponAttack award coins, and the
-    /// amount depends on the tag of the part that was hit.
+    /// amount depends on the tag of the part that was hit. The award is shown at the hit position.
     /// </summary>
     public override void onAttack(Man target, FightCollider targetCollision, FightCollider ownerCollission, Vector3 hitPos) {
         base.onAttack(target, targetCollision, ownerCollission, hitPos);
@@ -99,6 +136,34 @@
     void Start() {
         manRb = GetComponent<Rigidbody2D>();
         updateHPSlider();
+    }
+
+    void Update() {
+        for (int i = coinPopups.Count - 1; i >= 0; i--) {
+            CoinPopup coinPopup = coinPopups[i];
+            if (coinPopup.popup == null) {
+                coinPopups.RemoveAt(i);
+                continue;
+            }
+
+            coinPopup.age += Time.deltaTime;
+            coinPopup.popup.transform.position += Vector3.up * coinPopupRiseSpeed * Time.deltaTime;
+
+            if (coinPopup.label != null && coinPopupLifetime > 0) {
+                Color color = coinPopup.labelColor;
+                color.a *= Mathf.Clamp01(1 - coinPopup.age / coinPopupLifetime);
+                coinPopup.label.color = color;
+            }
+        }
+    }
+
+    void OnDestroy() {
+        foreach (CoinPopup coinPopup in coinPopups) {
+            if (coinPopup.popup != null) {
+                Destroy(coinPopup.popup);
+            }
+        }
+        coinPopups.Clear();
     }
 
     void FixedUpdate() {
@@ -212,7 +277,8 @@
 
 
     /// <summary>
-    /// Zero or negative amounts are ignored, so only positive coin counts reach Data.updateCoins.
+    /// Zero or negative amounts are ignored, so only positive coin counts reach Data.updateCoins
+    /// and spawn a coin popup at hitPos.
     /// </summary>
     private void addCoin(Vector3 hitPos, int coins) {
         if (coins <= 0) {
@@ -220,6 +286,41 @@
         }
 
         Data.updateCoins(coins);
-
+        spawnCoinPopup(hitPos, coins);
+
+    }
+
+    /// <summary>
+    /// Spawns the add_coin prefab at hitPos, raised by coinPopupStackOffset for every popup
+    /// spawned since the last Update, labels its Text with "+coins" and destroys it after
+    /// coinPopupLifetime seconds.
+    /// </summary>
+    private void spawnCoinPopup(Vector3 hitPos, int coins) {
+        if (!showCoinPopup || addCoinPrefab == null || coinPopupLifetime <= 0) {
+            return;
+        }
+
+        int stacked = 0;
+        foreach (CoinPopup other in coinPopups) {
+            if (other.popup != null && other.age == 0) {
+                stacked++;
+            }
+        }
+
+        Vector3 pos = hitPos + Vector3.up * coinPopupStackOffset * stacked;
+        GameObject popup = coinPopupParent != null
+            ? Instantiate(addCoinPrefab, pos, Quaternion.identity, coinPopupParent)
+            : Instantiate(addCoinPrefab, pos, Quaternion.identity);
+
+        CoinPopup coinPopup = new CoinPopup();
+        coinPopup.popup = popup;
+        coinPopup.label = popup.GetComponentInChildren<Text>();
+        if (coinPopup.label != null) {
+            coinPopup.label.text = "+" + coins;
+            coinPopup.labelColor = coinPopup.label.color;
+        }
+        coinPopups.Add(coinPopup);
+
+        Destroy(popup, coinPopupLifetime);
     }
 }
